Synchronization leaves no diagnostic record, so a stale roster or missing features cannot be explained after the fact. When no customer is selected, both the roster and the app feature sync return silently, yet the roster event still goes out. When the roster and profile syncs both fail in `SyncAll`, only one failure reaches the caller and the other is lost.

We want diagnostic output showing when each sync runs, how long it takes, when it is skipped and why, and every failure of a combined sync. Results, exceptions and published events must stay as they are.

The combined sync is where information really disappears. `SyncAll` awaits `Task.WhenAll` over the roster and the profile work, and awaiting such a task rethrows only the first exception it holds. `WhenAll` collects exceptions in the order its tasks are passed, so a roster failure always hides a profile failure, whichever happened earlier. The caller has no way back to the second one, because the combined task is never kept.

The second gap is the missing customer. In both the app feature sync and `SyncRoster`, a null customer leads to a bare return. For app features that looks the same as success. For the roster it is more confusing, because `SyncRosterAsync` and `ResetRosterAsync` publish `RosterSyncedEvent` regardless. A listener receives true or false, but that value separates a routine sync from a reset and says nothing about whether anything was fetched.

I write the output through `System.Diagnostics.Trace`. The class is registered as a singleton by type, so the container supplies whatever its constructor asks for. Injecting a logger would add a dependency that probably needs its own setup, and any code building the service by hand would have to follow. `Trace` needs only a using directive, and the host decides which listeners receive the messages.

In `SyncAll` I keep the combined task in a local so that its `Exception` can be read after the await throws. The calls that start both halves stay outside the try block, in the same order and with the same arguments. In the catch I trace every entry of `InnerExceptions` and then use a plain `throw`, so the caller gets the same exception as today. The await itself keeps its present form, without `ConfigureAwait`, so the continuation behaves as it does now.

Cancellation needs its own branch. If a half is cancelled and none has failed, the combined task ends as cancelled and its `Exception` is null, so looping over it would replace the cancellation with a null reference error. A filter on `IsCanceled` catches that case first, traces a warning and rethrows. If one half fails while the other is cancelled, the combined task counts as faulted and only the real failure is traced, which seems the right emphasis.

Take a roster sync that fails with a `TimeoutException` while the profile sync fails with an `InvalidOperationException`. Today the caller gets the `TimeoutException` and the other leaves no sign. With the new lines the caller still gets the `TimeoutException`, but two error entries are written first, each with the elapsed milliseconds and the full exception text. The stack trace in that text should show which half each one comes from, so I do not wrap the tasks just to label them.

Now take `ResetRosterAsync` with no selected customer. Today it publishes false and nothing else happens. Afterwards it still publishes false, but a warning says the roster sync was skipped because no customer is selected, and a further line says the event is being published with roster fetched: False. To support that, the private `SyncRoster` returns a bool, false on the skip and true once the initializer has completed. I prefer this to putting the information into the event, whose value already has a meaning for its listeners.

I trace failures only in `SyncAll`, not again inside `SyncRoster` or the app feature sync. A roster error during a combined sync would otherwise appear twice, and when those methods are awaited on their own the single exception reaches the caller intact. A start message with no matching finish still shows which step stopped or hangs. The timings around the two initializer calls exclude the customer lookup, so they measure the fetch alone.

The skip is a warning rather than information because it is the likeliest explanation for an empty roster, though it may be routine before a customer is chosen. I put no customer details in any message, since these lines only test the customer for null and pass it on. Exception text is written as it comes, so what it contains depends on the code that threw. The comments about returning quietly and returning without error also need rewording to match.

A test should attach a `TraceListener` and make both halves fail, then check that both exceptions are recorded and that the awaited one is still the roster's. A second should cancel one half and expect a warning plus the usual cancellation exception. A third should run a reset without a customer and confirm the skip warning, the published false and that the roster initializer is never called. Timings should not be asserted, only that the finish messages appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Loop.Core.Abstractions;
@@ -40,7 +41,32 @@
         /// </summary>
         public async Task SyncAll(CancellationToken? cancellationToken = null)
         {
-            await Task.WhenAll(SyncRosterAsync(), _userProfileSynchronizationService.SyncUserProfileInfoAsync());
+            Trace.TraceInformation("Roster and profile sync started.");
+            var stopwatch = Stopwatch.StartNew();
+            var syncTask = Task.WhenAll(SyncRosterAsync(), _userProfileSynchronizationService.SyncUserProfileInfoAsync());
+
+            try
+            {
+                await syncTask;
+            }
+            catch when (syncTask.IsCanceled)
+            {
+                // A cancelled task carries no exception to list.
+                Trace.TraceWarning("Roster and profile sync cancelled after {0} ms.", stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch
+            {
+                // Awaiting rethrows only the first failure, so all of them are traced here before the others are lost.
+                foreach (var failure in syncTask.Exception.InnerExceptions)
+                {
+                    Trace.TraceError("Roster and profile sync failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, failure);
+                }
+
+                throw;
+            }
+
+            Trace.TraceInformation("Roster and profile sync finished in {0} ms.", stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -49,7 +75,8 @@
         /// </summary>
         public async Task ResetRosterAsync(CancellationToken? cancellationToken = null)
         {
-            await SyncRoster(cancellationToken);
+            var rosterFetched = await SyncRoster(cancellationToken);
+            Trace.TraceInformation("Publishing RosterSyncedEvent for a reset, roster fetched: {0}.", rosterFetched);
             _eventAggregator.GetEvent<RosterSyncedEvent>().Publish(false);
         }
 
@@ -58,7 +85,8 @@
         /// </summary>
         private async Task SyncRosterAsync(CancellationToken? cancellationToken = null)
         {
-            await SyncRoster(cancellationToken);
+            var rosterFetched = await SyncRoster(cancellationToken);
+            Trace.TraceInformation("Publishing RosterSyncedEvent for a routine sync, roster fetched: {0}.", rosterFetched);
             _eventAggregator.GetEvent<RosterSyncedEvent>().Publish(true);
         }
 
@@ -66,26 +94,38 @@
         {
             // This strategy is a bit fragile, because if we add muiltiple customers support, we must remember to update this call to get the new customers.
             var customer = await _customerService.GetSelectedCustomerAsync().ConfigureAwait(false);
-            // With no selected customer there is nothing to fetch, so this returns quietly.
+            // With no selected customer there is nothing to fetch, so this only traces the skip and returns.
             if (customer == null)
             {
+                Trace.TraceWarning("App feature sync skipped: no customer is selected.");
                 return;
             }
 
+            Trace.TraceInformation("App feature sync started.");
+            var stopwatch = Stopwatch.StartNew();
             await _appFeatureService.InitializeAsync(customer, cancellationToken).ConfigureAwait(false);
+            Trace.TraceInformation("App feature sync finished in {0} ms.", stopwatch.ElapsedMilliseconds);
         }
 
-        private async Task SyncRoster(CancellationToken? cancellationToken)
+        /// <summary>
+        /// Returns true when the roster was fetched, false when there was no customer to fetch it for.
+        /// </summary>
+        private async Task<bool> SyncRoster(CancellationToken? cancellationToken)
         {
             // This strategy is a bit fragile, because if we add multiple customers support, we must remember to update this call to get the new customers.
             var customer = await _customerService.GetSelectedCustomerAsync().ConfigureAwait(false);
-            // With no selected customer this returns without error.
+            // With no selected customer this traces the skip and returns false without error.
             if (customer == null)
             {
-                return;
+                Trace.TraceWarning("Roster sync skipped: no customer is selected.");
+                return false;
             }
 
+            Trace.TraceInformation("Roster sync started.");
+            var stopwatch = Stopwatch.StartNew();
             await _healthRosterInitializer.InitializeAsync(customer, cancellationToken).ConfigureAwait(false);
+            Trace.TraceInformation("Roster sync finished in {0} ms.", stopwatch.ElapsedMilliseconds);
+            return true;
         }
     }
 }
